Removing a body from the simulation shifts every later entry of the body list down by one. With several hundred bundles and notes alive, and many of them ending in the same frame, this makes each frame's step cost grow quadratically. Removal should cost constant time. Capacity eviction must still drop the oldest resting body of the requested kind.

Bitir removes a body with govdeler.RemoveAt(i), which moves every element after i one slot down. It runs inside the per-frame step loop whenever a body is swallowed, fades out, drops below -40 or exceeds its lifetime. It also runs from Temizle and EskiyiAt. The list can hold roughly 240 bundles and 280 notes, and more when forced spawns push past the bundle cap. A burst such as a dig ring spilling into the hopper ends many bodies in one frame, and each removal pays for the whole tail. Removing index 0 of 520 bodies moves 519 references. After the change it costs one assignment and one RemoveAt at the end, which does not shift anything.

The cheap fix is a swap-remove: copy the last body into slot i and drop the last slot. Every caller already copes with this. Update and Temizle walk backwards, so the body moved into i comes from a higher index and has already been stepped or checked. The step functions return right after calling Bitir. IzgarayaAt and IzgarayaYaprak read govdeler[Count - 1] right after appending, and any eviction happens before the append, so that entry is still the new body. I also considered a mark-and-compact pass at the end of Update, but Bitir is also called outside Update and the counters must stay equal to the list, so swap-remove is simpler.

List order changes with this approach, and EskiyiAt relies on it. It picks "the first resting body", which today is the oldest because bodies are only ever appended. To keep that meaning, EskiyiAt will scan all bodies of the requested kind in state 3 and remove the one with the largest omur. Every body gains the same dt per step after it is added, so the largest omur is the earliest insertion. Bodies added in the same frame tie, and either of them may be chosen. EskiyiAt was already O(n) in its worst case, so scanning the whole list costs nothing new.

Bitir's summary comment has to describe the new slot behaviour. Draw order inside each instanced list changes, which has no visible effect. A test should check that after several removals the counters still equal the number of bodies, and that eviction at the cap removes the oldest resting body of the requested kind.

@@ -339,17 +339,19 @@
 			return true;
 		}
 
-		// kapasite doldugunda ayni turden duran ilk govdeyi siler
+		// kapasite doldugunda ayni turden duran en eski govdeyi siler (en buyuk omur; liste sirasi korunmaz)
 		private bool EskiyiAt(bool yaprak)
 		{
+			int en = -1;
 			for (int i = 0; i < govdeler.Count; i++)
 			{
 				var g = govdeler[i];
 				if (g.yaprak != yaprak || g.durum != 3) continue;
-				Bitir(i, g, true);
-				return true;
-			}
-			return false;
+				if (en < 0 || g.omur > govdeler[en].omur) en = i;
+			}
+			if (en < 0) return false;
+			Bitir(en, govdeler[en], true);
+			return true;
 		}
 
 		// Yigindan kazilan parcalar kazi noktasindan disari savrulur; alete gore
@@ -794,13 +796,16 @@
 		}
 
 		/// <summary>
-		/// Callers must iterate backwards or stop after the call, since the list shifts.
+		/// The last body moves into slot i so nothing shifts; callers must iterate backwards or
+		/// stop after the call, since the body at i changes.
 		/// </summary>
 		private void Bitir(int i, Govde g, bool sessiz)
 		{
 			if (g.yaprak) YaprakSayi--;
 			else DesteSayi--;
-			govdeler.RemoveAt(i);
+			int son = govdeler.Count - 1;
+			govdeler[i] = govdeler[son];
+			govdeler.RemoveAt(son);
 		}
 
 		// -------------------------------------------------------------- cizim
